Once the tab row is on screen, only a user's click can move its selection, and no other code can ask which tab is selected. A screen that changes its own page ends up with the wrong tab highlighted. Let calling code read the selected tab and switch it, choosing whether the change callback runs. An index with no matching tab should be rejected with an exception. Clicks must behave as before.

The selection lives in mbrCurrentSelection, and the code that moves it after setup is OnButtonClicked, which is private. It returns early when the clicked index equals the current one; otherwise it stores the index, calls mbrOnTabChanged and restyles through RefreshUI. Nothing there lets the owner of the tabs take part. The highlight is only the visible half of the trouble, because the early return works from the same stale value. Say there are three tabs with 0 selected, and a screen moves itself to its second page. The row still holds 0, so when the user clicks the first tab to go back, 0 equals 0, the method returns and the callback never runs. The user is stuck until they visit another tab first.

I want one switching routine that both clicks and callers go through, so the body of OnButtonClicked moves into a public SelectTab and the click handler calls it with notification on. Making OnButtonClicked itself public would be shorter, but it always fires the callback. A screen that has already changed its page would then be told to change it again, so the caller has to be able to keep the callback quiet. I make that an explicit argument without a default, since either choice is reasonable and the call should say which it means. A read-only CurrentSelection covers the other half without letting anyone set the field and skip the restyle.

With three tabs and 0 selected, a click on the third still stores 2, passes 2 to the callback and then restyles. SelectTab( 1, false ) from the same start stores 1 and restyles with no callback; a later click on the first tab now compares 1 with 0, goes through and reports 0. SelectTab( 3, true ) throws ArgumentOutOfRangeException before the selection is touched. Clicks report a clone's own index, so they always pass that check. Because the check reads mbrButtons, the call only makes sense after Initialize, and the comment should say so.

The callback keeps its place before the restyle, and that order helps callers who call back in. If the callback for tab 1 decides to refuse the move and calls SelectTab( 0, false ), the inner call stores 0 and restyles, and the outer call then restyles again with 0 still stored. The row ends on tab 0. The callback must still be non-null whenever notification is on, so I narrow that comment to match.

HpDialogSongManagement builds its parameters with an index-taking delegate and calls CreateAndInitializeTabs without using the result, so it needs no change. A test should pin down that a click fires the callback once with its index, that a quiet switch fires nothing yet changes CurrentSelection, that selecting the current tab does nothing, and that -1 and the tab count both throw and leave the selection alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of tabs from a prefab. Initialize clones the template button once per label, and
  * each clone's click reports its own index. A tab click changes the selection only when it differs
- * from the current one; then the caller's callback fires and every button is restyled. RefreshUI
+ * from the current one; then the caller's callback fires and every button is restyled. SelectTab
+ * makes the same switch from code, with or without the callback, and CurrentSelection tells which
+ * tab is selected now. RefreshUI
  * chooses each button's sprite from its position and state, and its text and outline colors from
  * its state. Null arrays in the parameters keep the serialized defaults.
  */
@@ -52,14 +54,35 @@
 	[SerializeField]
 	private Color[]						outlineColors;		// テキスト下地の縁取りカラー。非選択時、選択時
 
+	/// <summary>
+	/// Index of the tab that is selected now.
+	/// </summary>
+	public int CurrentSelection
+	{
+		get { return mbrCurrentSelection; }
+	}
+
 	private void OnButtonClicked( int sIndex )
 	{
-		// Clicking the tab that is already selected does nothing and does not invoke the callback.
+		SelectTab( sIndex, true );
+	}
+
+	/* 選択の切り替え */
+	/// <summary>
+	/// Switches to the given tab. Call it only after Initialize.
+	/// Pass false for bNotify to move the highlight without invoking the callback.
+	/// </summary>
+	public void SelectTab( int sIndex, bool bNotify )
+	{
+		if( sIndex < 0 || sIndex >= mbrButtons.Length ) throw new ArgumentOutOfRangeException( "sIndex" );
+
+		// Selecting the tab that is already selected does nothing and does not invoke the callback.
 		if( mbrCurrentSelection == sIndex ) return;
 
 		mbrCurrentSelection = sIndex;
-		// The callback runs before the restyle, and it must not be null.
-		mbrOnTabChanged( mbrCurrentSelection );
+		// The callback runs before the restyle, and it must not be null when bNotify is true.
+		// It may call SelectTab itself; the restyle below then shows the final selection.
+		if( bNotify ) mbrOnTabChanged( mbrCurrentSelection );
 		RefreshUI();
 	}
 
